When the protocol handler fails, the useful details end up in a per-day log file in an ICS folder under %TEMP%. Nothing tells the user where that folder is, so asking someone to send their log means walking them through hidden paths by hand. Please add a request the handler understands, ics://log (with ics://logs accepted as well), that opens that folder in Explorer with the current log file selected. The About/version box should also show the log folder, so users can find it without help. Existing requests must behave exactly as they do now.

Today the log location is worked out only inside `log`. On the first call it reads TEMP, appends "ICS", creates that directory if needed, and then opens "ProtocolHandler.<yyyy-MM-dd>.log" in append mode. The path is a local variable that is thrown away once the `StreamWriter` is built. Nothing else in the program knows where the log is, and no request exposes it. A user who hits "Firecracker: Malformed manifest URL." or a launch error sees the message box, but has no idea that more detail is on disk.

The handler already has a way to take small user-facing commands through the `switch` on `req[(int)burner_params.CMD]`: "test", "about"/"version" and "burner". A user can type one of these into a browser address bar or run it from a shortcut. That makes a new command the natural entry point, better than a separate tool or a new setting. So "log" and "logs" become cases next to "test". Right now either one falls through to the default branch and shows "Unrecognized request.".

The folder logic has to be callable from outside `log`, so I move the TEMP lookup and the directory creation into a helper, `getLogDirectory`. It keeps the exact exception texts `log` throws today: "'appdata' environment variable not found." and "Failed to create directory " plus the path. The message box in `Main`'s catch shows these texts, so moving the code changes nothing a user sees. `log` then calls the helper, builds the dated file name as before and opens the writer as before. After the writer opens, it stores the full path in a new static `logFilePath`. I set that field only after `new StreamWriter` succeeds, so it never points at a file we failed to open.

I could have recomputed the file name from `DateTime.Now` in the new command instead of storing it. But a run that starts just before midnight would then point at tomorrow's file, while `swLog` keeps writing to yesterday's. Remembering the path that was actually opened avoids that mismatch, and it costs one field.

Opening the folder goes into its own method, `openLogFolder`. If `logFilePath` is set and the file exists, it starts explorer.exe with "/select," and the quoted file path, so the current day's file is highlighted. Otherwise it opens the quoted directory. Both paths are quoted because TEMP usually sits under a user profile, and profile names can contain spaces. Since `log` flushes after every line, the selected file already holds everything logged up to that point, including the "Request:" line for this very call.

If starting Explorer fails, I follow the pattern the burner branch uses for `firecracker.exe`. The full exception goes to the log, then a plain Exception with a short message is thrown for the outer catch to show. Here that message is "Failed to open log folder " plus the directory. On success a line records which folder was opened, matching the "firecracker launched successfully" style.

As for ordering, `Main` still checks the ICS environment variable and logs "icsPath:" before it looks at the command. So by the time the "log" case runs, the log writer is open, `logFilePath` is set and the directory exists. In practice the "/select" branch is the normal one. The folder-only branch is a fallback, in case the file was removed between opening and the request. I considered handling "log" before the ICS check, so it would also work on a machine where that variable is missing. But that would reorder validation for every request and change which error some malformed inputs report. The task asks for existing behaviour to stay, so the new command keeps the same preconditions as the others.

For the About box, I extend the existing format string with one more `Environment.NewLine` and "Log folder: {3}", filled from `getLogDirectory()`. The first two lines stay exactly as they are: the installed registry version, then the supplement_ver.txt text. So the comment saying that file's text becomes the second line is still true. Calling the helper there is safe, because the earlier "icsPath:" log line has already created the directory, and the helper only creates it when it is missing.

Here is one example. With TEMP set to C:\Users\a b\AppData\Local\Temp, the request "ics://log" today gives a `cmd` of "log" and a `req` of ["log"]. The switch reaches the default branch, and the user gets "Unrecognized request." in a box captioned "ICS Protocol Handler". With the new code, the same request launches explorer.exe with /select,"C:\Users\a b\AppData\Local\Temp\ICS\ProtocolHandler.<today>.log". The log gains a line "opened log folder C:\Users\a b\AppData\Local\Temp\ICS", and no message box appears.

Here is a second. "ics://logs/" is trimmed of its slashes to "logs", and since the switch lower-cases the command, "ics://LOG" style variations of the command word are handled too. The protocol prefix check itself stays case-sensitive, exactly as now. "ics://about" today shows two lines of version text. Afterwards it shows those same two lines plus a third line, "Log folder: C:\Users\a b\AppData\Local\Temp\ICS".

Some edge cases. If TEMP is empty, the first `log` call in `Main` already throws "'appdata' environment variable not found." before any command runs, both before and after this change. Because `swLog` is still null in that case, the outer catch skips logging, as it does now. The "test", "burner" and default paths do not touch the new field or helpers, apart from `log` going through `getLogDirectory`, which behaves identically. `checkVersion` and `fetchProxy` are untouched.

A test should pin down several things. "log" and "logs" no longer produce "Unrecognized request.". After a successful first `log` call, `logFilePath` equals the dated file under the ICS folder, and it stays null when the writer fails to open. The About text gains exactly one trailing line with the folder. Explorer launching is awkward to unit test. Splitting the argument building into the /select and folder-only forms is what makes the decision checkable by looking at the file's existence. A manual check on a profile path with a space confirms the quoting.

Nothing outside the handler depends on the log path or the About text as a format, and no protocol or stored data changes. The burner launch arguments and the registry reads stay as they are, so the change is confined to log handling and two user-visible messages.

@@ -31,6 +31,39 @@
         private static StreamWriter swLog;
 
         /// <summary>
+        /// Full path of the file swLog writes to, set once the writer is opened, so the log
+        /// command can point Explorer at it. Null until the first successful log call.
+        /// </summary>
+        private static string logFilePath;
+
+        /// <summary>
+        /// Returns the ICS folder under %TEMP% that holds the per-day log files, creating it if it
+        /// does not exist yet. Failures become plain Exceptions with the same texts log reports.
+        /// </summary>
+        public static string getLogDirectory()
+        {
+            string logPath = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrEmpty(logPath))
+            {
+                throw new Exception("'appdata' environment variable not found.");
+            }
+
+            logPath = logPath + Path.DirectorySeparatorChar + "ICS";
+
+            if (!Directory.Exists(logPath)) {
+                try
+                {
+                    Directory.CreateDirectory(logPath);
+                }
+                catch {
+                    throw new Exception("Failed to create directory " + logPath);
+                }
+            }
+
+            return logPath;
+        }
+
+        /// <summary>
         /// Appends a time-stamped, trimmed line to a per-day file in an ICS folder under %TEMP%,
         /// creating the folder and file on first use. The file is opened in append mode, so several
         /// runs on one day share it. Every failure to find, create or write it becomes a plain
@@ -43,23 +76,7 @@
             {
                 DateTime now = DateTime.Now;
 
-                string logPath = Environment.GetEnvironmentVariable("TEMP");
-                if (string.IsNullOrEmpty(logPath))
-                {
-                    throw new Exception("'appdata' environment variable not found.");
-                }
-
-                logPath = logPath + Path.DirectorySeparatorChar + "ICS";
-
-                if (!Directory.Exists(logPath)) {
-                    try
-                    {
-                        Directory.CreateDirectory(logPath);
-                    }
-                    catch {
-                        throw new Exception("Failed to create directory " + logPath);
-                    }
-                }
+                string logPath = getLogDirectory();
 
                 // The yyyy-MM-dd stamp gives one file per calendar day.
                 logPath = logPath + Path.DirectorySeparatorChar + "ProtocolHandler." + now.ToString("yyyy-MM-dd") + ".log";
@@ -69,6 +86,8 @@
                 } catch {
                     throw new Exception("Permission denied to write to " + logPath);
                 }
+                // Remembered only after the writer opened, so it always names the file in use.
+                logFilePath = logPath;
             }
 
             try {
@@ -83,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens Explorer on the log folder. When this run's log file is known and exists,
+        /// Explorer opens with that file selected; otherwise it just opens the folder. A failure
+        /// to start Explorer is logged in full and rethrown with a short message for Main.
+        /// </summary>
+        public static void openLogFolder()
+        {
+            string logDir = getLogDirectory();
+            string explorerArgs;
+            if (!string.IsNullOrEmpty(logFilePath) && File.Exists(logFilePath))
+            {
+                explorerArgs = "/select,\"" + logFilePath + "\"";
+            }
+            else
+            {
+                explorerArgs = "\"" + logDir + "\"";
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", explorerArgs);
+            }
+            catch (Exception e)
+            {
+                log("explorer launch error " + e.ToString());
+                throw new Exception("Failed to open log folder " + logDir);
+            }
+            log("opened log folder " + logDir);
+        }
+
         public static bool fetchProxy(string uri)
         {
             bool hasProxy = false;
@@ -247,6 +296,12 @@
                 {
                     // test is accepted and does nothing beyond the logging above.
                     case "test":
+                        break;
+                    // log and logs open the folder holding the handler's log files, with the
+                    // current file selected, so it can be sent along with a problem report.
+                    case "log":
+                    case "logs":
+                        openLogFolder();
                         break;
                     case "about":
                     case "version":
@@ -288,7 +343,8 @@
                             throw new Exception("Failed to read supplement_ver.");
                         }
 
-                        MessageBox.Show(string.Format("ICS Supplement Version installed: {0}{1}{2}", registry_version, Environment.NewLine, supplement_version), "About ICS Enforcer Supplement", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The log folder follows as a third line so users can find the log files.
+                        MessageBox.Show(string.Format("ICS Supplement Version installed: {0}{1}{2}{1}Log folder: {3}", registry_version, Environment.NewLine, supplement_version, getLogDirectory()), "About ICS Enforcer Supplement", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         log("registry version: " + registry_version);
                         log("supplement_ver.txt: " + supplement_version);
                         break;
